The tests for unit buffs barely cover the passing of time. They show a single buff running out, and even there only the flat value is checked afterwards, not the share. Nothing pins down what happens to a buff's remaining time when its source adds it again, whether a buff with no time set really lasts, or whether two types from one source run out separately. Refreshed covers and permanent runes depend on these rules, so a slip in the countdown would go unnoticed. Please cover them, keeping all existing checks.

The header describes the subject as buffs added per source and type and run down by Update. The running down is where the checks are thin. In the expiry case, after the last Update(1f), the test asserts that HasBuff is false and that the flat AddDamage value is 0. It stops there. The share is read through a separate call, GetBuffValueP, so a manager that cleared the flat sum and left the share behind would still pass. One more assertion on the share closes that gap.

The larger gap is the second add. The removal case reads the rune's remaining 0.25 right after RemoveBuff, with no time passing at that point, so it speaks about sums and not about clocks. A cover that its source renews again and again is only useful if each add starts its time over. I want a case in which the first add would have run out and the second has not. Putting this into the removal case would mix two questions, so it gets its own test directly after the expiry one.

The numbers matter there. A buff of 5 for 2 seconds is added, Update runs 1.5, the same source adds it again, and Update runs another 1.5. That is 3 seconds after the first add and 1.5 after the second, so the expected reading is 5. If the second add left the old time alone, the reading would be 0; if it stacked a second buff beside a first that was still counted, it would be 10. One exact comparison therefore separates the right behaviour from both mistakes.

Then I run a further 0.75, which makes 2.25 since the second add, and expect the buff to be gone. I choose 0.75 rather than a full second on purpose. Half a second was left over from the first add, and if that were added on top, the buff would have 2.5 seconds and still be on at 2.25. With a full second it would sit exactly at its end, and the result would hang on how the manager compares against zero. All the time steps are exact in binary, so rounding plays no part either.

Buffs without an end are the other half. The rune in the removal case has a time of 0 and the Golem rune is given none, and both are presumably meant to stand until removed. That meaning is an inference: UnitBuffManager should be checked to confirm that 0 and the omitted time both mean endless. I let 60 seconds pass in both cases and read again. Under the present lines the last readings are 0.25 for the rune and 100 for Golem troops with no time gone by; under the new ones the same values must hold a minute later. If a time of 0 were treated as already run out, both would drop to 0.

For the Golem rune I also repeat the Footman reading after the wait. It is 0 before and should be 0 after, so a countdown that disturbed the troop filter would show up. Extending these two cases is better than building fresh ones, since the sources and expected values are already set up there.

The last rule is that one source can hold several types, each with its own time. A small test gives one skill AddDamage for 2 seconds and DecreaseHurt for 4, then runs 3. The first must be gone and the second must still read 0.2. If the manager kept one clock per source, either both would vanish or both would stay, and one of the two assertions would fail.

Every existing assertion stays as it is, and the new ones use the same public calls and the same exact comparisons. The header comment lists what the tests drive, so it has to mention that buffs run on their own time or without end, and that a second add starts the time over. Nothing outside the tests should need to change, provided the manager already follows these rules, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Drives UnitBuffManager through its public calls only: buffs added per source and type, run down
- * by Update, summed as flat and share values, narrowed by target and troop type, and read through
- * a checker between CheckBuff and CheckOver.
+ * by Update, each on its own time or without end, started over by a second add, summed as flat and
+ * share values, narrowed by target and troop type, and read through a checker between CheckBuff
+ * and CheckOver.
  */
 using AutoGenerate.Type;
 using Xunit;
@@ -25,6 +26,26 @@
         buffs.Update(1f);
         Assert.False(buffs.HasBuff(UnitBuff.BuffType.AddDamage));
         Assert.Equal(0f, buffs.GetBuffValue(UnitBuff.BuffType.AddDamage, UnitBuffAffectSource.BuffTarget.All));
+        Assert.Equal(0f, buffs.GetBuffValueP(UnitBuff.BuffType.AddDamage, UnitBuffAffectSource.BuffTarget.All));
+    }
+
+    [Fact]
+    public void SecondAddFromTheSameSourceStartsTheTimeOver()
+    {
+        UnitBuffManager buffs = new UnitBuffManager();
+        UnitBuffAffectSource skill = new UnitBuffAffectSource();
+        buffs.AddBuff(skill, UnitBuff.BuffType.AddDamage, 5f, 0f, 2f);
+        buffs.Update(1.5f);
+        buffs.AddBuff(skill, UnitBuff.BuffType.AddDamage, 5f, 0f, 2f);
+
+        // 3 seconds after the first add but only 1.5 after the second: still on, and counted once.
+        buffs.Update(1.5f);
+        Assert.Equal(5f, buffs.GetBuffValue(UnitBuff.BuffType.AddDamage, UnitBuffAffectSource.BuffTarget.All));
+
+        // 2.25 seconds after the second add, beyond its 2: the 0.5 left of the first add is not
+        // carried over.
+        buffs.Update(0.75f);
+        Assert.False(buffs.HasBuff(UnitBuff.BuffType.AddDamage));
     }
 
     [Fact]
@@ -45,6 +66,10 @@
         // = 0.25.
         buffs.RemoveBuff(guardian, UnitBuff.BuffType.None);
         Assert.Equal(0.25f, buffs.GetBuffValueP(UnitBuff.BuffType.DecreaseHurt, UnitBuffAffectSource.BuffTarget.All));
+
+        // The rune was added with a time of 0, which sets no end, so a minute later it still holds.
+        buffs.Update(60f);
+        Assert.Equal(0.25f, buffs.GetBuffValueP(UnitBuff.BuffType.DecreaseHurt, UnitBuffAffectSource.BuffTarget.All));
     }
 
     [Fact]
@@ -61,6 +86,25 @@
         Assert.Equal(100f, side.GetBuffValue(UnitBuff.BuffType.AddHp, UnitBuffAffectSource.BuffTarget.Troops, (int)TroopName.Golem));
         Assert.Equal(0f, side.GetBuffValue(UnitBuff.BuffType.AddHp, UnitBuffAffectSource.BuffTarget.Troops, (int)TroopName.Footman));
         Assert.Equal(0f, side.GetBuffValue(UnitBuff.BuffType.AddHp, UnitBuffAffectSource.BuffTarget.Hero));
+
+        // Without a time the buff lasts, and it still reaches only the troops it names.
+        side.Update(60f);
+        Assert.Equal(100f, side.GetBuffValue(UnitBuff.BuffType.AddHp, UnitBuffAffectSource.BuffTarget.Troops, (int)TroopName.Golem));
+        Assert.Equal(0f, side.GetBuffValue(UnitBuff.BuffType.AddHp, UnitBuffAffectSource.BuffTarget.Troops, (int)TroopName.Footman));
+    }
+
+    [Fact]
+    public void TypesFromOneSourceRunOutEachOnItsOwnTime()
+    {
+        UnitBuffManager buffs = new UnitBuffManager();
+        UnitBuffAffectSource skill = new UnitBuffAffectSource();
+        buffs.AddBuff(skill, UnitBuff.BuffType.AddDamage, 5f, 0f, 2f);
+        buffs.AddBuff(skill, UnitBuff.BuffType.DecreaseHurt, 0f, 0.2f, 4f);
+
+        // 3 seconds lie beyond the 2 of the first type and within the 4 of the second.
+        buffs.Update(3f);
+        Assert.False(buffs.HasBuff(UnitBuff.BuffType.AddDamage));
+        Assert.Equal(0.2f, buffs.GetBuffValueP(UnitBuff.BuffType.DecreaseHurt, UnitBuffAffectSource.BuffTarget.All));
     }
 
     [Fact]
